GetAvailableSerialPorts gives unreliable results when it is called again before an earlier call has finished. Both calls collect into the same list, so the later one discards what the earlier one has found so far, and a single finished discovery can complete both. A caller may then miss a connected device without any error.

Each call should return the devices of its own complete discovery pass. A call made while another pass is running should wait its turn, so it may take longer to return. A pass that fails must not block later calls. A single call on its own should behave as it does today.

The class keeps one list field, _remoteDevices, and every found device goes into whatever list that field holds at that moment. GetAvailableSerialPorts swaps in a new list just before it calls StartDiscovery, waits for OnDiscoverFinished, and then reads the field again to build its array. That works as long as only one call is active. Nothing in the method makes sure of that, although it is public and asynchronous, which invites a second call while the first is still waiting.

Two things go wrong when calls overlap. The second call replaces the list the first is still filling, so devices found earlier drop out of both results. Also, both calls subscribe to the same OnDiscoverFinished event on the same controller, and that event carries nothing here that says which start it belongs to. The first time it is raised, both waits can end, even if the second discovery is still under way.

Take call A, with devices on COM3 and COM4. A starts and COM3 is added to its list. Call B starts and puts an empty list in the field, then COM4 is reported and the finish event is raised. With the present lines both calls read the second list, so A returns only COM4 and so does B, unless the controller happens to report COM3 again in time. With the new lines B does not reach StartDiscovery until A is done. A returns COM3 and COM4, and B then runs its own pass and returns whatever that pass finds.

Giving each call its own local list would cure the first fault but not the second, because the finish event would still be shared. Handing the running pass's result to the second caller would avoid a second scan, but both callers would then hold the same BiSecur2Device objects, and a device plugged in just before the second call could be missing. So I let the passes run one after another. A SemaphoreSlim with a count of one fits, since it can be awaited, whereas a lock cannot be held across an await. The existing discovery code moves into a private RunDiscoveryPass, and the public method only takes the gate, runs the pass and releases the gate.

The release sits in a finally block. If StartDiscovery throws, the exception still reaches the caller who started that pass, and the next waiting call can go ahead. Without it, one failure would leave every later call waiting forever. When the gate is free, WaitAsync completes at once, so a lone call still starts discovery on the calling thread as it does now.

The list itself needs some care too. The found event probably arrives on a different thread from the one that resumes after the await, so a late device could be added while ToArray is copying. I guard the swap, the add and the copy with one small lock. The BiSecur2Device is constructed before the lock is taken, so the constructor never runs while it is held, and neither does StartDiscovery.

There is one consequence to accept. The wait uses CancellationToken.None, so a discovery that never reports its end already leaves its caller waiting, and now calls queued behind it wait as well. I think that is right, because starting another discovery on top of an unfinished one is exactly what mixes the results. It also has to be checked that the controller can be restarted directly after it raises OnDiscoverFinished, though a caller who asks again as soon as the first result arrives already relies on that today.

A test should use a controller whose events can be raised by hand. It should make two overlapping calls and check that StartDiscovery runs once until the first finish event, that the first result holds every device of its pass, and that the second holds only its own. Another should let StartDiscovery throw once and check that the next call still completes.

@@ -21,6 +21,15 @@
         #region members
 
         private readonly RemoteDeviceController _remoteDeviceController;
+
+        // Lets one discovery pass run at a time. The passes share the controller and its finish
+        // event, so overlapping passes could not be told apart.
+        private readonly System.Threading.SemaphoreSlim _discoveryGate = new System.Threading.SemaphoreSlim(1, 1);
+
+        // Guards _remoteDevices, since devices may be reported on another thread than the one
+        // that reads the result.
+        private readonly object _remoteDevicesLock = new object();
+
         private IList<BiSecur2Device> _remoteDevices;
 
         #endregion members
@@ -40,10 +49,30 @@
 
         private void _remoteDeviceController_OnDeviceFound(object sender, RemoteDeviceEventArgs e)
         {
-            _remoteDevices.Add(new BiSecur2Device(e.Device));
+            var device = new BiSecur2Device(e.Device);
+            lock (_remoteDevicesLock)
+            {
+                _remoteDevices.Add(device);
+            }
         }
 
         public async Task<BiSecur2Device[]> GetAvailableSerialPorts()
+        {
+            // A call that arrives during a running pass waits here and then runs its own pass.
+            await _discoveryGate.WaitAsync();
+            try
+            {
+                return await RunDiscoveryPass();
+            }
+            finally
+            {
+                // Also released when the pass fails, so that later calls are not blocked.
+                _discoveryGate.Release();
+            }
+        }
+
+        // Must only be called while _discoveryGate is held.
+        private async Task<BiSecur2Device[]> RunDiscoveryPass()
         {
             // The finish handler is subscribed before StartDiscovery runs, so a discovery that
             // ends quickly still completes the await. The list is replaced first so devices from
@@ -54,14 +83,20 @@
                         handler => _remoteDeviceController.OnDiscoverFinished += handler,
                         () =>
                         {
-                            _remoteDevices = new DisposableCollection<BiSecur2Device>();
+                            lock (_remoteDevicesLock)
+                            {
+                                _remoteDevices = new DisposableCollection<BiSecur2Device>();
+                            }
                             _remoteDeviceController.StartDiscovery();
                         },
                         handler => _remoteDeviceController.OnDiscoverFinished -= handler, System.Threading.CancellationToken.None);
             
             // Copies the list into an array, so later discoveries do not change the returned
             // result.
-            return _remoteDevices.ToArray();
+            lock (_remoteDevicesLock)
+            {
+                return _remoteDevices.ToArray();
+            }
         }
     }
 }
